When the cleanup that precedes an exception report itself fails, most policies lose the report: the cleanup error escapes and the user never learns what went wrong first. Only the app event policy survives this, and even it can fail while recording the cleanup error. We want every policy that cleans up to still report the original exception, carry the cleanup failure along with it as the app event policy does, and return true. If the original is log-only, the user should be shown the cleanup failure instead, unless that is log-only too. Policies that skip cleanup stay unchanged.

The policies for menu, item, form, menu construction, progress bar and custom exceptions all have the same two-step body: they call App.CleanupOnException and then hand the exception to the base, which wraps it in BxAddOnException and reports it. Nothing protects the first step. If cleanup throws, the second step is never reached, and the exception the policy was created to handle is gone from the user's point of view.

That is an awkward moment to lose information. Cleanup runs precisely because something has already gone wrong, so it works on a state that is probably half built, and a second failure there is more likely than usual. The second error is also normally a consequence of the first, so the one that escapes is the less useful of the two.

The app event policy already shows what the behaviour should be. It catches whatever cleanup throws, puts it in the original exception's Data under "Handler Exception", and carries on to the base report. I want that to be what any cleaning policy does, with the same key, so that anything reading the app event policy's entry finds the others in the same place.

Copying that try and catch into six more overrides would work, but it would leave seven copies of a rule that has already drifted once. Putting the cleanup unconditionally into the base is shorter still, but it would make the tree view pane policy start cleaning up, and that policy deliberately only reports. So the base owns the sequence, and each policy states whether it wants cleanup through an overridable property, CleanupBeforeReport.

The property answers false by default. That matches what the base HandleException does today, which is report and nothing else, so a policy that says nothing keeps its present behaviour. The seven policies that clean up now answer true. An intermediate class for cleaning policies would express the same thing, but it changes the inheritance of seven classes to carry a single yes or no.

Take the menu policy with an InvalidOperationException as the original, and a cleanup that throws a NullReferenceException. Under the present lines the NullReferenceException leaves HandleException and the message box handler is never called. Under the new ones the InvalidOperationException gets the NullReferenceException in its Data under "Handler Exception", is reported under "BxApplication.MenuEventHandler", and the method returns true. If cleanup succeeds, both versions clean up, report once and return true, with no entry in Data.

Catching the cleanup failure raises a question for OnlyLogException, which the base does not show. If the original is of that type and the cleanup failure is merely attached to it, the failure disappears: no escape and no message. Today it at least escapes from six of the policies. I don't want to trade a lost original for a lost cleanup error, so in that case the base reports the cleanup failure itself, under the same policy name.

So with an OnlyLogException as the original and a NullReferenceException from cleanup, the item policy today lets the NullReferenceException out, while the app event policy stores it and shows nothing. Afterwards both show the NullReferenceException and return true. If the cleanup failure is itself an OnlyLogException, it is respected and nothing is shown. This is a visible difference for the app event policy too, and one I intend, because silence about a failed cleanup helps nobody.

Recording the failure has its own weak spots. The app event policy uses Data.Add, which throws an ArgumentException when the key is already there. If the same exception object passes through a cleaning policy twice and cleanup fails both times, the second pass would lose the report for a purely clerical reason. Assigning through the indexer replaces the earlier entry instead, and the latest failure is the one worth keeping.

The other weak spot is the type of the value. On the .NET Framework, Exception.Data refuses a value whose type is not serializable, and the Serializable attribute is not inherited, so a custom exception class without it is rejected even though System.Exception carries it. An add-on's own exception types can easily fall into that group. For those I store the ToString text, which still holds the type, message and stack trace. Serializable exceptions are stored as objects, just as the app event policy stores them now.

The app event policy keeps its special case for SBONotRunningException: it is rethrown before any cleanup or report. That check stays in its own override, ahead of the call to the base, and the rest of the override becomes unnecessary. An SBONotRunningException thrown by cleanup, rather than passed in, is treated like any other cleanup failure, which is what the app event policy already does with it. For the other six this means it no longer escapes, so it is worth checking that nothing outside relies on catching it there.

For callers, construction and the HandleException signature do not change. Several places in BxApplication branch on the result, while the menu event handler ignores it. In the failing-cleanup case they now receive true where an exception used to pass through them, so those that branch take the same path as after an ordinary report. That is the consistent outcome, since the exception has in fact been handled in the usual way.

I keep the catch narrow in scope. It surrounds only CleanupOnException, not the call to the message box handler, so a failure to display a report still surfaces as it does now. The order stays the same as well: cleanup first, report second. A message box opened over uncleaned state is presumably what the present order avoids, so moving cleanup after the report, which would also save the original, is not an attractive answer.

Tests should pin down the failing cleanup for each cleaning policy: one report of the original under that policy's name, the failure found under "Handler Exception", and a true result. Beyond that they should cover a log-only original with an ordinary and with a log-only cleanup failure, the same exception handled twice, and a cleanup exception whose type is not serializable. Finally, the app event policy must still rethrow SBONotRunningException without cleaning up, and a policy that leaves CleanupBeforeReport alone must never call cleanup. This probably needs an application stand-in whose CleanupOnException can be made to throw.

@@ -1,9 +1,11 @@
 /*
  * Exception policies named after BxApplication's event handlers. Every subclass except the tree
- * view pane policy first calls App.CleanupOnException and then the base HandleException. The base
- * wraps the exception in BxAddOnException and reports it through the message box handler under the
- * policy's name, unless it is an OnlyLogException. The base always returns true. Only the app
- * event policy lets SBONotRunningException escape instead of reporting it.
+ * view pane policy asks the base to call App.CleanupOnException before the report. The base wraps
+ * the exception in BxAddOnException and reports it through the message box handler under the
+ * policy's name, unless it is an OnlyLogException. A cleanup failure does not stop the report; it
+ * is attached to the exception, or reported itself when the exception is an OnlyLogException. The
+ * base always returns true. Only the app event policy lets SBONotRunningException escape instead
+ * of reporting it.
  */
 using System;
 using SAPbouiCOM;
@@ -43,15 +45,61 @@
 		}
 
 		/// <summary>
-		/// An OnlyLogException is not shown to the user here; every exception, shown or not, gives
-		/// a true result.
+		/// Key in the original exception's Data under which a cleanup failure is kept.
+		/// </summary>
+		private const String CleanupExceptionKey = "Handler Exception";
+
+		/// <summary>
+		/// Policies that need App.CleanupOnException before the report override this with true.
+		/// </summary>
+		protected virtual bool CleanupBeforeReport {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// An OnlyLogException is not shown to the user here, but a cleanup failure behind it is.
+		/// Every exception, shown or not, gives a true result.
 		/// </summary>
 		public virtual bool HandleException(System.Exception e) {
+			System.Exception cleanupException = this.CleanupBeforeReport ? this.RunCleanup() : null;
+
+			if (cleanupException != null) {
+				AttachCleanupException(e, cleanupException);
+			}
+
 			if (!(e is OnlyLogException)) {
-				this.myExceptionHandler.HandleException(new BxAddOnException(this.App, e), this.PolicyName);
+				this.Report(e);
+			} else if (cleanupException != null && !(cleanupException is OnlyLogException)) {
+				this.Report(cleanupException);
 			}
 
 			return true;
+		}
+
+		private void Report(System.Exception e) {
+			this.myExceptionHandler.HandleException(new BxAddOnException(this.App, e), this.PolicyName);
+		}
+
+		/// <summary>
+		/// Returns the exception thrown by CleanupOnException, or null if it succeeded.
+		/// </summary>
+		private System.Exception RunCleanup() {
+			try {
+				this.App.CleanupOnException();
+			} catch(System.Exception e) {
+				return e;
+			}
+
+			return null;
+		}
+
+		private static void AttachCleanupException(System.Exception e, System.Exception cleanupException) {
+			// Data can refuse values of a type that is not serializable; keep the text of those.
+			if (cleanupException.GetType().IsSerializable) {
+				e.Data[CleanupExceptionKey] = cleanupException;
+			} else {
+				e.Data[CleanupExceptionKey] = cleanupException.ToString();
+			}
 		}
 	}
 
@@ -62,13 +110,8 @@
 			get { return "BxApplication.MenuEventHandler"; }
 		}
 
-		/// <summary>
-		/// Cleanup runs before the report, so an exception thrown by CleanupOnException escapes and
-		/// the report is never made; the same holds for the other overrides written this way.
-		/// </summary>
-		public override bool HandleException(System.Exception e) {
-			this.App.CleanupOnException();
-			return base.HandleException(e);
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
     }
 
@@ -79,9 +122,8 @@
 			get { return "BxApplication.ItemEventHandler"; }
 		}
 
-		public override bool HandleException(System.Exception e) {
-			this.App.CleanupOnException();
-			return base.HandleException(e);
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
     }
 	
@@ -92,9 +134,8 @@
 			get { return "BxApplication.FormEventHandler"; }
 		}
 
-		public override bool HandleException(System.Exception e) {
-			this.App.CleanupOnException();
-			return base.HandleException(e);
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
     }
 
@@ -105,9 +146,8 @@
 			get { return "BxApplication.ConstuctMenusHandler"; }
 		}
 
-		public override bool HandleException(System.Exception e) {
-			this.App.CleanupOnException();
-			return base.HandleException(e);
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
     }
 
@@ -116,30 +156,19 @@
 
 		public override String PolicyName {
 			get { return "BxApplication.AppEventHandler"; }
+		}
+
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
 
 		public override bool HandleException(System.Exception e) {
 			// SBONotRunningException is rethrown to the caller without cleanup or report.
 			if (e is SBONotRunningException) {
 				throw e;
-			} else {
-				// Unlike the other policies, a failure during cleanup is caught and attached to
-				// the original exception's Data under "Handler Exception", so the original is
-				// still reported.
-				System.Exception veryBadException = null;
-
-				try {
-					this.App.CleanupOnException();
-				} catch(System.Exception e1) {
-					veryBadException = e1;
-				}
-
-				if (veryBadException != null) {
-					e.Data.Add("Handler Exception", veryBadException);
-				}
-				
-				return base.HandleException(e);
-			}
+			}
+
+			return base.HandleException(e);
 		}
     }
 
@@ -150,9 +179,8 @@
 			get { return "BxApplication.ProgressBarEventHandler"; }
 		}
 
-		public override bool HandleException(System.Exception e) {
-			this.App.CleanupOnException();
-			return base.HandleException(e);
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
     }
 
@@ -163,9 +191,8 @@
 			get { return "BxApplication.CustomException"; }
 		}
 
-		public override bool HandleException(System.Exception e) {
-			this.App.CleanupOnException();
-			return base.HandleException(e);
+		protected override bool CleanupBeforeReport {
+			get { return true; }
 		}
 	}
 
